The text metrics provider takes its font scale factor once, at construction, and offers no way to read or change it later. A consumer whose scale changes, for example on zoom, has to build a new provider and replace every reference to the old one.

Let the factor be read and changed on an existing provider through a `FontScaleFactor` property. Measurements made after a change must use the new factor, including for formats that were already measured. Setting zero, a negative number, NaN or infinity should throw `ArgumentOutOfRangeException`. What the constructor accepts must stay as it is.

The provider stores the scale factor in `_fontScaleFactor`, a private readonly field that the constructor fills from an optional argument defaulting to 1.0. Nothing exposes it, so a consumer can neither ask which scale is in force nor move to another one. The only route to a different scale is a second provider, with a new formatter hand-over, a new DPI lookup and an empty cache, and everything holding the first instance has to be pointed at the second.

Dropping readonly and adding a setter is not enough by itself. `GetTextRunProperties` looks a format up in `_cachedRunProps` first, and only on a miss works out the font height from `FontHeightResolved` and the factor. The scaled height therefore goes into the cached run properties, while the dictionary key is the format alone. If only the field changed, formats seen earlier would keep the old scale and formats seen later would get the new one, which is worse than having no setter at all.

A format of 220 twips shows this. With a factor of 1.0 the conditional takes the height as it is, so 220 goes into the cached entry. Today that entry serves the format for as long as the provider lives. With the new property, setting 1.25 empties the dictionary, the next lookup misses, and the height becomes 275. Setting 0.5 after that gives 110, and going back to 1.0 gives 220 again, because each height is derived from the resolved height of the format and never from a previously scaled one.

I considered making the factor part of the cache key, so that switching back and forth would reuse earlier conversions. That would keep a set of run properties for every scale ever used, and a smooth zoom can pass through many of them. Clearing the dictionary keeps it to one entry per format and is easier to reason about. The price is one reconversion per format after a real change, which I accept. Assigning the value already in force returns early, so a consumer that sets the factor on every refresh does not lose the cache each time.

The setter needs a rule for bad values. Zero, negatives, NaN and infinity make no sense as a font scale, and storing one would surface later as a strange size or a failure far from its cause. I throw `ArgumentOutOfRangeException` before touching the field or the cache, so a rejected assignment leaves the provider as it was. The check is written as a negated greater-than because every ordered comparison with NaN is false, so the negation catches it together with zero and negatives. Positive infinity needs its own test.

The constructor keeps assigning the field directly instead of going through the property. Routing it through the setter would make construction throw for values it accepts today, and that is a separate decision. The difference is easy to mistake for an oversight, so it gets a short comment. A very small positive factor can still round a height down to 0 through the existing conversion, and I leave that rounding alone.

Sizes already handed out are plain values and cannot follow the change, so whoever stores them has to measure again; the property's documentation says so. It still has to be checked whether `TextMetricsProviderBase` keeps any measured values of its own, since clearing this dictionary would not reach them. The existing comments that describe a factor fixed at construction and a cache that is never cleared become false, so they are corrected too.

A test should measure a format at 1.0, set 1.25, and expect the same result as a provider constructed with 1.25, for both the text size and the default row height. It should also return to 1.0 and expect the first result again, and confirm that each rejected value throws and leaves `FontScaleFactor` unchanged.

@@ -2,7 +2,8 @@
  * Measures worksheet cell text and default row heights with a WPF TextFormatter, using text run
  * properties that WpfTextUtilities builds from a cell format and that are cached per format.
  * Measured sizes and underline heights are multiplied by the screen DPI divided by 96. Font
- * heights can also be scaled by a fixed factor set at construction.
+ * heights can also be scaled by a factor that is set at construction and can be changed later
+ * through FontScaleFactor, which empties the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
         #region Fields
 
         /// <summary>
-        /// Filled lazily by GetTextRunProperties and never cleared here, so each distinct format is
-        /// converted once for the provider's lifetime.
+        /// Filled lazily by GetTextRunProperties. The entries hold font heights that are already
+        /// scaled, so the cache is emptied when FontScaleFactor changes; until then each distinct
+        /// format is converted once.
         /// </summary>
         private Dictionary<WorksheetCellFormatData, IGTextRunProperties> _cachedRunProps;
 
@@ -43,6 +45,8 @@
             this.Formatter = formatter;
             _isDisplayProvider = isForDisplay;
             _cachedRunProps = new Dictionary<WorksheetCellFormatData, IGTextRunProperties>();
+            // Assigned to the field directly: the range check of FontScaleFactor applies only to
+            // later changes, not to the value given here.
             this._fontScaleFactor = fontScaleFactor;
             // cache the DPI line and divide by 96 for easier math later
             this.DpiX = Workbook.GetScreenDpi(workbook, false) / 96;
@@ -72,9 +76,39 @@
         }
         #endregion
 
+        #region Properties
+
+        private double _fontScaleFactor;
+
+        /// <summary>
+        /// The factor applied to font heights when a cell format is converted to text run
+        /// properties. A factor of 1 leaves the heights unchanged.
+        /// </summary>
+        /// <remarks>
+        /// A new value applies to every measurement made afterwards. Sizes that were already
+        /// returned are not updated, so callers that keep them have to measure again.
+        /// </remarks>
+        internal double FontScaleFactor
+        {
+            get { return this._fontScaleFactor; }
+            set
+            {
+                // The negated comparison rejects NaN as well as zero and negative values.
+                if (!(value > 0) || double.IsPositiveInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The font scale factor must be a finite number greater than 0.");
+
+                if (value == this._fontScaleFactor)
+                    return;
+
+                this._fontScaleFactor = value;
+                // The cached run properties were built with the previous factor.
+                this._cachedRunProps.Clear();
+            }
+        }
+
+        #endregion
+
         #region Methods
-
-        private readonly double _fontScaleFactor;
 
         public override System.Windows.Size MeasureText(WorksheetCellFormatData format, string text, Size? proposedSize = null, bool scaleForDpi = true, bool forceSingleLine = false)
         {
@@ -142,7 +176,8 @@
             if (!this._cachedRunProps.TryGetValue(format, out props))
             {
                 // With a factor of 1 the resolved twips height is used as is; otherwise, for
-                // example, 220 twips at 1.25 gives 275.
+                // example, 220 twips at 1.25 gives 275. The scaled height is cached with the
+                // format, which is why FontScaleFactor empties the cache when it changes.
                 int fontHeight = _fontScaleFactor == 1.0
                     ? format.FontHeightResolved
                     : (int)MathUtilities.MidpointRoundingAwayFromZero(format.FontHeightResolved * _fontScaleFactor);
